There is no way to ask what the next upgrade of a car, gun or rocket would bring. The property builder only answers for the levels it is handed, so an upgrade screen has to make its own altered copy of the level list to show the value after a purchase. Let callers ask for a property as if one chosen upgrade column were a level higher, without touching the level list. A weapon column already on its last row should preview as its current value; for cars, the caller remains responsible for the top level. Existing calls must keep compiling and return what they return today.

The three public getters turn a type index and a level list into a finished property. For cars, each upgradeable value is a base plus something derived from its column: column 0 adds to health, column 1 adds a multiple of CAR_WEIGHT_STEP, column 2 adds to damage. For guns and rockets, each of the eight fields is read from the data row that its own column selects. In every case the level comes straight out of levelList, so the only question a caller can ask is what the item is worth at exactly those levels.

An upgrade screen needs a second question: what does this item become if the player buys one more level of this one property? Today the caller has to clone the list, raise one entry and call again, or raise the entry in place and put it back afterwards. GameController hands a list called currentLettleLevelList to these getters, and that is probably the live level data, so the in-place route risks leaving a level raised that nobody paid for. The knowledge of how a level becomes a value sits here, and so should the preview.

I will give each of the three getters an optional last parameter, previewColumn, with a public constant NO_PREVIEW of -1 as its default. No column index is negative, so the default never matches and every level is used as it stands. The calls in GameController and H_Car pass two arguments, and they keep compiling and keep their results. Callers rebuilt against the new signature simply get the default filled in.

Separate preview methods would double the public surface for the sake of one level, and each would have to repeat the lazy parsing of the weapon data or route around it. Returning only the gain is another option, but CarProperty and WeaponProperty describe whole items, and a caller that wants the gain can subtract two of them. Cloning the list inside the getters would also work, yet it allocates an array per call to change one integer. Comparing the column number at the point where the level is read is simpler and never writes to the caller's list.

The comparison goes into one small helper, getPreviewedLevel, used by both families. Cars call it directly. Weapons reach it through getLevel, which keeps its clamp, and the order matters there: the level has to be raised first and clamped second. The other way round, a weapon on its last row would ask for a row past the end of the table and throw.

Take a car with levels 1, 0, 2. Now its health is the base plus 1, its weight the bare base and its damage the base plus 2. With previewColumn 0 the health becomes the base plus 2 while weight and damage stay put. With previewColumn 1 only the weight moves, by one CAR_WEIGHT_STEP. speedUpAmounts depends on carIndex alone, so no preview affects it, and a previewColumn of 3 for a car matches nothing and gives the ordinary property.

Take a weapon table with six rows per weapon and a damage level of 3, which is column 2. The present lines read damage from row 3; previewing column 2 reads it from row 4, and the other seven fields stay on their own rows. At damage level 5 the raised level is 6, the clamp brings it back to 5, and the preview equals the current value. That is a sensible answer for a property with nothing left to buy.

Cars have no such natural limit. Their values are computed rather than looked up, so a preview at the highest level would yield a number the player can never reach. I don't want to invent a cap here, because that would change what a plain call returns for a large level, and the screen most likely checks the maximum already in order to disable its buy button. I will state this in the comment on the car getter so that nobody assumes the weapon behaviour applies.

Tests should pin down four things. Calls without the new argument must equal calls with NO_PREVIEW for cars, guns and rockets. Previewing a column must equal an ordinary call with a copied list whose entry is one higher, checked for all three car columns and all eight weapon columns, since a mismatched column number is the easiest slip to make. A weapon preview on the last row must equal the plain result. Finally, the level list must hold the same numbers after a preview as before it.

@@ -4,7 +4,9 @@
 /// Builds the property of a car, gun or rocket from its type and the per-property upgrade levels
 /// (one line of GameController's level lists). Weapon rows come from Resources/gunData.txt and
 /// Resources/rocketData.txt, one group per weapon and one row per level (0 to MAX_LV_ITEM); each
-/// property is read from the row of its own level.
+/// property is read from the row of its own level. With a preview column, that one property is
+/// built as if its level were one higher, to show what the next upgrade brings; levelList itself
+/// is never changed.
 /// </summary>
 public class PropertyData {
 
@@ -29,47 +31,64 @@
 	/// </summary>
 	private static int[] carSpeedUpAmountsList = { 1, 2, 3, 4, 5 };
 
-	public static CarProperty getAllCarProperty(int carIndex, int[] levelList) {
+	/// <summary>
+	/// The previewColumn that leaves every level as it stands in levelList.
+	/// </summary>
+	public const int NO_PREVIEW = -1;
+
+	/// <summary>
+	/// levelList columns are health, weight and damage. Car levels have no upper bound here, so
+	/// the caller should not preview a column that is already at its highest level.
+	/// </summary>
+	public static CarProperty getAllCarProperty(int carIndex, int[] levelList, int previewColumn = NO_PREVIEW) {
 		CarProperty property = new CarProperty();
-		property.H_health = carHealthList[carIndex] + levelList[0];
-		property.H_weight = carWeightList[carIndex] + levelList[1] * CAR_WEIGHT_STEP;
-		property.H_damage = carDamageList[carIndex] + levelList[2];
+		property.H_health = carHealthList[carIndex] + getPreviewedLevel(levelList, 0, previewColumn);
+		property.H_weight = carWeightList[carIndex] + getPreviewedLevel(levelList, 1, previewColumn) * CAR_WEIGHT_STEP;
+		property.H_damage = carDamageList[carIndex] + getPreviewedLevel(levelList, 2, previewColumn);
 		property.speedUpAmounts = carSpeedUpAmountsList[carIndex];
 		return property;
 	}
 
-	public static WeaponProperty getAllGunProperty(int gunIndex, int[] levelList) {
+	public static WeaponProperty getAllGunProperty(int gunIndex, int[] levelList, int previewColumn = NO_PREVIEW) {
 		if (gunDataList == null) {
 			gunDataList = WeaponDataParser.parse(GUN_DATA_NAME, GUN_FLAG_NAME);
 		}
-		return getAllWeaponProperty(gunDataList, gunIndex, levelList);
+		return getAllWeaponProperty(gunDataList, gunIndex, levelList, previewColumn);
 	}
 
-	public static WeaponProperty getAllRocketProperty(int rocketIndex, int[] levelList) {
+	public static WeaponProperty getAllRocketProperty(int rocketIndex, int[] levelList, int previewColumn = NO_PREVIEW) {
 		if (rocketDataList == null) {
 			rocketDataList = WeaponDataParser.parse(ROCKET_DATA_NAME, ROCKET_FLAG_NAME);
 		}
-		return getAllWeaponProperty(rocketDataList, rocketIndex, levelList);
+		return getAllWeaponProperty(rocketDataList, rocketIndex, levelList, previewColumn);
 	}
 
 	/// <summary>
 	/// levelList columns follow WeaponProperty's field order: amounts, magazineSize, damage,
 	/// damgeRadius, attackRange, rate, accuracy, controlTime.
 	/// </summary>
-	private static WeaponProperty getAllWeaponProperty(WeaponProperty[,] dataList, int index, int[] levelList) {
+	private static WeaponProperty getAllWeaponProperty(WeaponProperty[,] dataList, int index, int[] levelList, int previewColumn) {
 		WeaponProperty property = new WeaponProperty();
-		property.amounts = dataList[index, getLevel(dataList, levelList, 0)].amounts;
-		property.magazineSize = dataList[index, getLevel(dataList, levelList, 1)].magazineSize;
-		property.damage = dataList[index, getLevel(dataList, levelList, 2)].damage;
-		property.damgeRadius = dataList[index, getLevel(dataList, levelList, 3)].damgeRadius;
-		property.attackRange = dataList[index, getLevel(dataList, levelList, 4)].attackRange;
-		property.rate = dataList[index, getLevel(dataList, levelList, 5)].rate;
-		property.accuracy = dataList[index, getLevel(dataList, levelList, 6)].accuracy;
-		property.controlTime = dataList[index, getLevel(dataList, levelList, 7)].controlTime;
+		property.amounts = dataList[index, getLevel(dataList, levelList, 0, previewColumn)].amounts;
+		property.magazineSize = dataList[index, getLevel(dataList, levelList, 1, previewColumn)].magazineSize;
+		property.damage = dataList[index, getLevel(dataList, levelList, 2, previewColumn)].damage;
+		property.damgeRadius = dataList[index, getLevel(dataList, levelList, 3, previewColumn)].damgeRadius;
+		property.attackRange = dataList[index, getLevel(dataList, levelList, 4, previewColumn)].attackRange;
+		property.rate = dataList[index, getLevel(dataList, levelList, 5, previewColumn)].rate;
+		property.accuracy = dataList[index, getLevel(dataList, levelList, 6, previewColumn)].accuracy;
+		property.controlTime = dataList[index, getLevel(dataList, levelList, 7, previewColumn)].controlTime;
 		return property;
 	}
 
-	private static int getLevel(WeaponProperty[,] dataList, int[] levelList, int propertyIndex) {
-		return Mathf.Clamp(levelList[propertyIndex], 0, dataList.GetLength(1) - 1);
+	/// <summary>
+	/// Clamped after the preview step, so a weapon on its last row previews as its current value.
+	/// </summary>
+	private static int getLevel(WeaponProperty[,] dataList, int[] levelList, int propertyIndex, int previewColumn) {
+		return Mathf.Clamp(getPreviewedLevel(levelList, propertyIndex, previewColumn), 0, dataList.GetLength(1) - 1);
+	}
+
+	private static int getPreviewedLevel(int[] levelList, int propertyIndex, int previewColumn) {
+		int level = levelList[propertyIndex];
+		return propertyIndex == previewColumn ? level + 1 : level;
 	}
 }
